Automatic views have no upper bound: a rule keyed on a field with many distinct values, such as a thread id, can flood the window with tabs. Let a collector be given a maximum number of automatic views and report when it is reached. Without one, behaviour must stay as it is.

Every key that is not yet in SeenKeys goes straight on to building a view name and a new LogConfig. Nothing between the check for a known key and that work asks how many views have been opened already. Both paths share SeenKeys, so the number of views follows the number of distinct keys in the log, and a long session with a rule on a busy field just keeps adding tabs.

I want the bound on the collector, because that is where the keys are tracked. SeenKeys holds the keys that have already produced a view, so its Count is the figure to compare and a second counter could only drift from it. A MaxAutoViews field of zero means no limit, which keeps the present result for a collector built as it is today with only its owner form. ViewLimitReached gives the answer in one place, so the form can also use it to tell the user that views are being held back. Nothing sets the limit yet; wiring it to a setting is a separate step.

The test belongs after the known-key check and before any formatting, so a held-back key costs no work and is not marked as seen. That matters because FlushPending replays every queued entry: if the limit is raised later, the next replay can still open the missing views. Returning is better than continuing, since once the limit is reached no remaining rule can open anything for that entry. The count covers views opened, not views still open, so closing a tab frees no place; the comment has to say so.

Take a rule on thread id and entries from threads 10, 11 and 12. Today that gives three views, and with the limit at 0 it still does. With the limit at 2, threads 10 and 11 get views and 12 gets none. A test should pin both cases, and also that raising the limit to 3 and flushing opens only the view for 12.

@@ -4,7 +4,7 @@
  * entry: it stamps an id, queues it in Pending, records its fields in the static indexes and, when
  * automatic views are on, opens views at once without reloading. FlushPending replays every queued
  * entry with reload on. SeenKeys is shared by both paths, so a key that has already produced a
- * view is skipped on later passes.
+ * view is skipped on later passes. MaxAutoViews can cap how many views the two paths open together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
     /// null.
     /// </summary>
     internal Dictionary<string, object> SeenKeys = new Dictionary<string, object>();
+    /// <summary>
+    /// Most views this collector opens by itself; zero or less means no limit. Views that the user
+    /// has closed since still count.
+    /// </summary>
+    internal int MaxAutoViews = 0;
+
+    internal bool ViewLimitReached
+    {
+      get
+      {
+        return this.MaxAutoViews > 0 && this.SeenKeys.Count >= this.MaxAutoViews;
+      }
+    }
 
     private LogFormatter formatter = new LogFormatter();
     /// <summary>
@@ -132,6 +145,12 @@
             continue;
           }
 
+          // The key is not recorded here, so a later flush can open the view if the limit is raised.
+          if (this.ViewLimitReached)
+          {
+            return;
+          }
+
           // The rule's config name serves as the format template, so the view name is filled in
           // from this entry.
           formatter.formatTemplate = filter.Config.Name;
